When only one end of the waste-fee period is filled in, the fee is still counted for the whole year. For example, someone who moved in on 1 July and has only a "from" date is charged for the full year. A period that reaches past the processed year, or ends before it starts, also produces an oversized or negative fee.

An open end should run to the edge of the year, and dates outside the year should be cut to it. A reversed period should be refused with a message instead of producing a fee.

In PrepocetDane the number of days `nDni` comes from the two date fields `oDCod1` and `oDCdo1`. If either of them is empty, `nDni` becomes `nDniRok`, the length of the year `G_ROK`. Otherwise it is `dDo - dOd + 1`, with no check at all.

Three problems follow from that single expression:
- A half-filled period is billed as a full year. That is probably the most common way a clerk records a move-in or move-out.
- A period reaching into the previous or next year yields more days than the year has.
- A "to" date earlier than the "from" date yields a negative day count, so kinds "a" and "e" get a negative fee. That fee then flows through to `p_dan`.

I keep all the day logic in the one place where `nDni` is formed. I compute the first and last day of `G_ROK` once and reuse them for `nDniRok`. When at least one date is given:
- An empty or earlier `dOd` becomes 1 January.
- An empty or later `dDo` becomes 31 December.
- If the resulting `dDo` still lies before `dOd`, a message is shown and -1 is returned. That covers a reversed period and a period lying wholly outside the year.

The -1 return matches the two existing error exits of the method, so callers that already treat -1 as failure need nothing new. When both dates are empty, `nDni` stays `nDniRok` exactly as now. I compare dates by subtracting them, as the existing code already does, instead of relying on comparison operators.

I considered writing the adjusted dates back into the fields so the form shows them. I leave the fields untouched. The clerk's input then stays as typed, and a later recalculation reaches the same result from it.

An example with `G_ROK` 2024 (366 days), kind "e", `pocet` 2, ZAKL 0.05 and only `od1` = 01.07.2024:
- Today `nDni` is 366 and the fee is 36.6.
- With the new lines `dDo` runs to 31.12.2024, `nDni` is 184 and the fee is 18.4.

For kind "a" with only `do1` = 30.06.2024:
- Today `nDni == nDniRok`, so the whole-year `pocet` × PARAM2 applies.
- Now `nDni` is 182, and the daily ZAKL rate applies.

With `od1` = 01.09.2024 and `do1` = 01.03.2024, today `nDni` is negative and so is the fee. Now the user gets the message and nothing is written into the fields.

Tests should cover:
- Only "from" given, and only "to" given.
- Both empty, which must still give the whole-year figure for "a".
- A period starting in the previous year, which must be cut to 1 January.
- A reversed period, which must return -1 and leave `oDCpoplatok` unchanged.

The summary comment describes the fee per kind but says nothing about how the days are formed. I extend it with the new rule so it stays true.

@@ -23,7 +23,9 @@
     /// The fee by the waste type's row of the tariff (G_A_POPIS, G_A_DRUH, G_A_ZAKL, G_A_PARAM1, G_A_PARAM2), by the first
     /// letter of its kind: "a" persons x PARAM2 for the whole year, else x ZAKL a day; "c" x ZAKL; "d" x ZAKL x pocetb;
     /// "e" x days x ZAKL; "b" (legal persons) pickups (pocet, ZAKL when 0) x PARAM1 a litre x PARAM2 litres x containers
-    /// (stolicky, at least 1). Under korekcia the fee (poplatok) is typed. Containers add lozkokap and mnozstvo each; the
+    /// (stolicky, at least 1). The days are the period od1-do1 cut to the year G_ROK: an empty end runs to the edge of the
+    /// year, both empty is the whole year, and a period ending before it starts is refused (-1).
+    /// Under korekcia the fee (poplatok) is typed. Containers add lozkokap and mnozstvo each; the
     /// relief is pokuty per cent of the fee ("b": the typed ulava, not above the fee). Returns p_dan; an argument only returns it.
     /// </summary>
     public virtual __Usual PrepocetDane(params __Usual[] x)
@@ -41,7 +43,20 @@
         double nPocet = (double)oDCpocet.Value, nKont = (double)oDCstolicky.Value, nUlava = (double)oDCulava.Value, nPoplatok;
         double nNadoba = (double)oDCpoplnadoba.Value, nUloz = (double)oDCpopluloz.Value, nSadzba = cK == 'b' ? nParam1 : nZakl;
         __Date dOd = RT.CToD(Core.AllTrim(oDCod1.CurrentText)), dDo = RT.CToD(Core.AllTrim(oDCdo1.CurrentText));
-        int nDniRok = RT.CToD("31.12." + G_ROK) - RT.CToD("01.01." + G_ROK) + 1, nDni = dOd.IsEmpty || dDo.IsEmpty ? nDniRok : dDo - dOd + 1;
+        __Date dZacRok = RT.CToD("01.01." + G_ROK), dKonRok = RT.CToD("31.12." + G_ROK);
+        int nDniRok = dKonRok - dZacRok + 1, nDni = nDniRok;
+        if (!dOd.IsEmpty || !dDo.IsEmpty)
+        {
+            // An open end of the period runs to the edge of the year; a period reaching outside the year is cut to it.
+            if (dOd.IsEmpty || dOd - dZacRok < 0) dOd = dZacRok;
+            if (dDo.IsEmpty || dDo - dKonRok > 0) dDo = dKonRok;
+            if (dDo - dOd < 0)
+            {
+                Util.OZT("Chyba", "Obdobie nie je v spracovanom roku alebo koniec je pred začiatkom");
+                return -1;
+            }
+            nDni = dDo - dOd + 1;
+        }
         if (cK == 'b')
         {
             if (nPocet == 0) nPocet = nZakl;
